In the annual budget table, each row puts a quarter's actual next to its budget, and the total actual next to the total budget. Nothing says how far along the budget a category is, so the reader has to work out the ratio for every pair by hand.

Hovering over any quarterly actual, or over the total actual, should show that amount as a whole percentage of its own budget, for example "82% of budget". It should follow changes to either amount. Where the budget is zero, negative or missing, no tooltip should appear. The cells themselves should look as they do now.

Each row gets its quarterly figures from PeriodAmountPaths, which alternates budget and actual for Q1 to Q4. The loop creates one cell per entry and gives it an income-dependent foreground, and that is all it does with the pair. The total budget and total actual follow as two more cells in columns 9 and 10. Each cell knows only its own path, so nothing in the row relates an actual to the budget beside it.

For planning, that relation is the useful figure. With a Q1Budget of 5000 and a Q1Actual of 4100, the present row shows two separate amounts and leaves the division to the reader, five times per category once the totals are counted. A tooltip suits this better than more columns: the row already has eight quarter amounts plus totals, and another column would also need a matching heading, which probably lives in the markup.

A tooltip on an actual needs two values from the row's data context, so a single Binding is not enough. I use a MultiBinding over the budget path and the actual path with a small multi-value converter. The alternative is a ready-made percentage property per quarter on the row's view model, but that means five new properties elsewhere for a purely visual hint. Binding to the two existing paths also means the text is recalculated whenever either property announces a change, whereas a tip set once while the row is built would go stale.

The converter takes budget first and actual second, the same order as in the array. The amounts are probably decimal, but these lines do not settle that, so I accept anything that is IConvertible and turn it into a double, which is precise enough for a whole percentage. That filter also deals with the moment before a data context arrives: an unset marker or a null is not IConvertible, the count falls below two, and the converter returns UnsetValue. The tip then falls back to its default, and no tooltip appears.

Zero and negative budgets need a deliberate answer. With a budget of 0 and an actual of 300, a plain division gives infinity, which is no help to anyone, and a share of a negative budget reads backwards. Both cases return UnsetValue as well. A zero actual against a positive budget is perfectly meaningful and gives "0% of budget". For the earlier example, 4100 over 5000 gives "82% of budget" under an en-US culture, and 6000 over 5000 gives "120% of budget", so overspending is visible too. Rounding to whole percent means 4990 over 5000 reads as 100%, which I accept because the exact amounts stand right there in the row.

The wording stays neutral on purpose. The same cells serve income and expense categories, so "spent" would be wrong for half the use. "Of budget" is true for both, and the foreground already tells income apart.

In the loop, the actuals are the entries with an odd index, and the matching budget is the entry just before, so index 1 pairs Q1Actual with Q1Budget and index 7 pairs Q4Actual with Q4Budget. That makes the alternating order matter for more than column placement, so the comment on the array has to say so; otherwise someone could regroup it and quietly pair the wrong amounts. The total actual uses the same helper with TotalBudget and TotalActual, so all five tooltips share one rule. The budget cells get no tooltip, since a budget measured against itself says nothing.

The constructor keeps its signature, and the foreground bindings and column numbers stay as they are, so the row looks the same until someone hovers. A test should pin the converter's outcomes for 5000 and 4100, for a zero budget, for a negative budget and for a null amount. A second one should give a built row a data context with distinct quarter values, check that each actual's tip uses its own quarter's budget, and then change a budget and expect the tip to follow.

@@ -5,6 +5,8 @@
  * font are looked up from resources once, when the row is built. Brushes bound through
  * DynamicResourceExtension keep following later resource changes.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -24,13 +26,43 @@
 {
     /// <summary>
     /// Order matters: entry i goes to grid column i + 1, so Q1Budget lands in column 1 and Q4Actual
-    /// in column 8, just before the totals in column 9.
+    /// in column 8, just before the totals in column 9. Each budget must also sit directly before
+    /// its actual, because the tooltips on the actuals pair the two by position.
     /// </summary>
     private static readonly string[] PeriodAmountPaths =
     {
         "Q1Budget", "Q1Actual", "Q2Budget", "Q2Actual",
         "Q3Budget", "Q3Actual", "Q4Budget", "Q4Actual"
     };
+
+    /// <summary>
+    /// Turns a budget and an actual amount, in that order, into a text such as "82% of budget".
+    /// Without two amounts, or without a positive budget to measure against, the result is
+    /// UnsetValue, which leaves the cell without a tooltip.
+    /// </summary>
+    private static readonly IMultiValueConverter BudgetShareConverter =
+        new FuncMultiValueConverter<object, object>(values =>
+        {
+            // Unset or null values are not IConvertible, so they drop out here.
+            var amounts = values.OfType<IConvertible>().Select(v => Convert.ToDouble(v)).ToList();
+            if (amounts.Count != 2 || amounts[0] <= 0)
+                return Avalonia.AvaloniaProperty.UnsetValue;
+
+            return $"{amounts[1] / amounts[0]:P0} of budget";
+        });
+
+    /// <summary>
+    /// Gives an actual amount a tooltip with its share of the budget. The tooltip is bound to both
+    /// amounts, so it follows later changes to either of them.
+    /// </summary>
+    private static void BindBudgetShareTip(Control target, string budgetPath, string actualPath)
+    {
+        target.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = BudgetShareConverter,
+            Bindings = { new Binding(budgetPath), new Binding(actualPath) }
+        });
+    }
 
     public AnnualBudgetView()
     {
@@ -121,6 +153,10 @@
             // Quarter amounts share the name's income-dependent brush, so a whole income row reads
             // in one colour.
             amount.Bind(TextBlock.ForegroundProperty, new Binding("IsIncome") { Converter = incomeToBrush });
+
+            // Odd entries are actuals, and the entry before each one is the budget of that quarter.
+            if (i % 2 == 1)
+                BindBudgetShareTip(amount, PeriodAmountPaths[i - 1], PeriodAmountPaths[i]);
         }
 
         var totalBudget = AddAmount(9, "TotalBudget");
@@ -130,6 +166,7 @@
         var totalActual = AddAmount(10, "TotalActual");
         totalActual.FontWeight = FontWeight.SemiBold;
         totalActual.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        BindBudgetShareTip(totalActual, "TotalBudget", "TotalActual");
 
         var variance = AddAmount(11, "Variance");
         variance.FontWeight = FontWeight.SemiBold;
